The OBD2 PID import dialog only lets the user tick PIDs one at a time. With a long list of PIDs, picking many of them, or starting over after a wrong selection, means clicking every entry by hand. The dialog should offer two quick actions beside the list: one that ticks as many PIDs as the transmit-message limit allows, in list order, and one that clears every tick. Both must go through the existing limit check and count display, so the dialog never ends up accepting more PIDs than it does today.

The dialog's layout is built in InitializeComponent. It creates a CheckOnClick checked list box, a count label and OK/Cancel buttons. The list's ItemCheck event is wired to CheckedListBoxPids_ItemCheck. The form is constructed with the PID list and a maximum number of selectable entries, so that handler probably enforces the limit and refreshes labelCount. Nothing in the layout offers a bulk action. Every selection change is a single click on a single row. For a vehicle that reports dozens of PIDs, that is tedious, and undoing a selection is just as slow.

I want two buttons, "Select All" and "Clear", placed directly under the list. The list is at (12, 12) with a height of 380, so it ends at y 392. The bottom row holds the count label at x 12 and OK/Cancel from x 256. I shrink the list to a height of 348 so it ends at y 360. The two buttons then sit at y 366: "Select All" at x 12 and "Clear" at x 108, each 90 wide and 26 high, the same height as OK and Cancel. The bottom row and the client size stay as they are. The buttons get the same kind of designer block as the others, fields next to the existing ones, and Controls.Add calls after buttonCancel.

The important decision is how "Select All" respects the limit. I could read the maximum from the form and check only that many items. But that duplicates the limit logic, which most likely lives in the ItemCheck handler in the other half of the partial class, and it depends on a field name I would have to assume. Instead I walk the items in order and call SetItemChecked(i, true) on each unchecked one. SetItemChecked raises ItemCheck, so the existing handler still sees every change and can refuse it. Afterwards I read GetItemChecked(i). If the item did not become checked, the limit has probably rejected it, and I stop. That way any rejection message the handler shows appears at most once per click, not once per remaining item. If the handler enforces no limit at this point, every item gets ticked, which matches what clicking each row would allow today.

"Clear" is simpler. I call SetItemChecked(i, false) for every index. CheckedListBox raises ItemCheck only when the state actually changes, so rows that are already unchecked cause no spurious events. The count label is updated through the same handler as for a manual click. Both loops sit between BeginUpdate and EndUpdate so the list does not repaint once per row.

An example: ten PIDs, a limit of four, and the first one already ticked. Today the user needs three more clicks to reach the limit. With the new button, items 2, 3 and 4 are ticked, and item 5 is probably refused by the handler. GetItemChecked(4) then returns false and the loop stops with four items checked. A second example: three items ticked, then "Clear". All three pass through ItemCheck with a new value of Unchecked, and the label probably ends up showing zero. An empty list leaves both loops doing nothing.

The handlers are private methods of the same partial class, named after the pattern of CheckedListBoxPids_ItemCheck, and wired with System.EventHandler the same way the list's event is wired. No new using directive is needed because the file already fully qualifies everything. The constructor signature, the OK/Cancel DialogResult values, the accept and cancel buttons and the form title do not change. The call in the custom-ID validation code and the test that recognises the form by type keep working as before.

A test should create the form with more PIDs than the limit, click "Select All", and assert that CheckedItems.Count equals the limit and that the checked items are the first ones in list order. It should then click "Clear" and assert that the count is zero. Another case: with fewer PIDs than the limit, "Select All" checks all of them. Finally, clicking "Select All" again when the selection is already at the limit should change nothing.

@@ -6,6 +6,8 @@
         private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         private void InitializeComponent()
         {
@@ -13,6 +15,8 @@
             this.labelCount = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBoxPids
@@ -20,8 +24,24 @@
             this.checkedListBoxPids.CheckOnClick = true;
             this.checkedListBoxPids.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxPids.Name = "checkedListBoxPids";
-            this.checkedListBoxPids.Size = new System.Drawing.Size(400, 380);
+            this.checkedListBoxPids.Size = new System.Drawing.Size(400, 348);
             this.checkedListBoxPids.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckedListBoxPids_ItemCheck);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, 366);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(90, 26);
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.ButtonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(108, 366);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(90, 26);
+            this.buttonClearAll.Text = "Clear";
+            this.buttonClearAll.Click += new System.EventHandler(this.ButtonClearAll_Click);
             // 
             // labelCount
             // 
@@ -54,6 +74,8 @@
             this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,5 +84,34 @@
             this.Text = "Import OBD2 PIDs";
             this.ResumeLayout(false);
         }
+
+        private void ButtonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.checkedListBoxPids.BeginUpdate();
+            for (int i = 0; i < this.checkedListBoxPids.Items.Count; i++)
+            {
+                if (this.checkedListBoxPids.GetItemChecked(i))
+                {
+                    continue;
+                }
+                this.checkedListBoxPids.SetItemChecked(i, true);
+                // Stop as soon as the selection limit refuses an item.
+                if (!this.checkedListBoxPids.GetItemChecked(i))
+                {
+                    break;
+                }
+            }
+            this.checkedListBoxPids.EndUpdate();
+        }
+
+        private void ButtonClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.checkedListBoxPids.BeginUpdate();
+            for (int i = 0; i < this.checkedListBoxPids.Items.Count; i++)
+            {
+                this.checkedListBoxPids.SetItemChecked(i, false);
+            }
+            this.checkedListBoxPids.EndUpdate();
+        }
     }
 }
